Several onboarding quest scripts wait before they look up the widget they are meant to highlight: they wait for a bubble to finish, a fixed delay, or a UI-state change. If the widget is not there at that instant, the script quietly releases input and gives up. Its completion condition is then never toggled, and the onboarding can stall with nothing in the log to explain why.

These scripts should allow a short grace period for the UI to settle after the wait. If the widget still cannot be found, a warning should name the script and the widget key.

The scripts share one pattern. They block input with the script instance as owner, and most of them show some text. Then they call questService.GetAvailableWidget with a key and check the result for null. If there is a widget, they hoist and highlight it, and the click callback toggles QuestConditionType.WidgetInteraction under the same key. If there is none, they call gpm.GarbageCollect(this) and that is the end of it. Apart from the early path in TrainingTapConsumeScript, a tap on the hoisted widget is the only thing in these scripts that completes the quest, so the null branch leaves it open, and no message is produced.

For some scripts that matters more than for others. BackToTrainingScript, FirstMissionViewScript, HighlightSpecialEvents and TrainingTapConsumeScript all yield on TextFXManager.WaitForBubbleText before the lookup. FirstWorldSelectScript yields a WaitForSeconds of 3.5 first. FirstSpecialWorldSelectScript queues a ChangeUIStateEvent and waits a single frame, then awaits a bubble. In each of these the lookup happens on whatever frame the wait ends, and the UI may still be changing: a frame sliding in, a context switch not fully applied. One null on that frame is treated as final.

The other scripts look up their widget in the first step, with no yield before it, and end with yield break. For them a single lookup describes the state that made the quest available. Adding a yield would turn them from one-step iterators into multi-step ones, so I leave them alone. The task is about the scripts that have already waited.

My plan for the waiting scripts is a bounded poll. After the first lookup, while the widget is still null and fewer than a fixed number of frames have passed, the script does yield return null and looks up again. yield return null already appears in FirstSpecialWorldSelectScript, so the runner evidently resumes it on the next frame. I put the poll inline in each iterator rather than in a nested IEnumerator helper. The file never yields another IEnumerator of its own, and I would rather not depend on the quest runner unwinding nested iterators. The frame count lives in one small static class next to the scripts, so the six scripts cannot drift apart. I set it to 10 frames, which is long enough for a transition to finish and short enough that a player does not notice the input block.

The same class builds the warning. It takes the script and the widget key and uses script.GetType().Name, so the message says which script failed without each one spelling out its own name. The message states that input is being released without a highlight and that this script does not toggle the WidgetInteraction condition for the key. That is exactly what the else branch does, and nothing is claimed about other code that might toggle it. The message is sent through Debug.LogWarning from UnityEngine, which the file already imports. The GarbageCollect(this) call stays in every else branch with the same owner, so the input-blocking behaviour for the failure case does not change.

Here is FirstSpecialWorldSelectScript as a concrete case. Suppose "mission_button_special_level02" first becomes available on the third frame after the bubble ends. Today the lookup returns null, GarbageCollect runs, and first_special_world_view never completes. With the poll, the first lookup returns null and two retries return null. The third retry finds the button, and it is hoisted and highlighted with the same callback as before, including the extra GarbageCollect on tap. If the button never appears, the script makes the initial lookup plus 10 retries. It then logs "FirstSpecialWorldSelectScript could not find quest widget 'mission_button_special_level02' …" and calls GarbageCollect, which is the end state today but now with a reason in the log.

There are some edge cases. TrainingTapConsumeScript has an early path: with fewer than one material it toggles "consume_button" and does yield break before blocking input. That path comes before any of this and is unchanged. The poll only runs after BlockInput, so input stays blocked during the extra frames, and there is no window where the player can tap around the tutorial. When the widget is present on the first lookup, the loop condition is false at once, so no frame is added and the behaviour matches today's exactly. The hoist delegates never use the local widget variable, so reassigning it inside the loop changes nothing they capture.

One comment needs mending. In BackToTrainingScript the comment says the lookup result reflects the UI at the moment the prompt finishes. With the poll that is no longer exactly true, so I rewrite it to say the lookup starts when the prompt finishes and may go on for a few more frames. The comment in that script's else branch gains a note about the warning. The file header and the class summary stay accurate as written.

A test should drive each changed Execute with a stub quest service whose GetAvailableWidget returns null for the first k calls and then a GameObject. For k up to 10 it should check that the hoist happens with the right key and that no warning is logged. When the widget never appears, it should check that there are exactly 11 lookups, one warning that names the script type and the key, and one GarbageCollect for the script instance. A separate case should confirm that the non-waiting scripts, such as PromptContinueScript, still finish in a single MoveNext.

@@ -13,6 +13,22 @@
 using Cytera.Core;
 
 /// <summary>
+/// Shared handling for quest scripts that wait (for text, time or a UI-state change) before they
+/// look up their widget. Such scripts poll for up to RetryFrames extra frames, because the UI may
+/// still be changing when the wait ends, and report a widget that never appears.
+/// </summary>
+public static class QuestWidgetLookup {
+  public const int RetryFrames = 10;
+
+  public static void ReportMissing(IQuestScript script, string widgetKey) {
+    Debug.LogWarning(string.Format(
+      "{0} could not find quest widget '{1}' after its wait and {2} more frames; releasing input without a highlight. " +
+      "The WidgetInteraction condition for '{1}' is not toggled by this script.",
+      script.GetType().Name, widgetKey, RetryFrames));
+  }
+}
+
+/// <summary>
 /// Runs for back_to_training. The bubble is awaited before the button lookup, so the center button
 /// is highlighted only after the prompt finishes.
 /// </summary>
@@ -27,9 +43,14 @@
 
     // highlight the return button
     IQuestService questService = ServiceLocator.GetService<IQuestService>(true);
-    // The lookup happens only after the prompt, so the result reflects the UI at that point rather
-    // than at the moment the quest became available.
+    // The lookup starts only after the prompt, so the result reflects the UI at that point rather
+    // than at the moment the quest became available. The UI may still be settling, so it is
+    // retried for a few frames before giving up.
     GameObject continueButton = questService.GetAvailableWidget("mission_complete_frame_center");
+    for(int frame = 0; continueButton == null && frame < QuestWidgetLookup.RetryFrames; frame++) {
+      yield return null;
+      continueButton = questService.GetAvailableWidget("mission_complete_frame_center");
+    }
     if(continueButton != null)
     {
       // The callback toggles the key that both back_to_training and prompt_training list as their
@@ -40,8 +61,9 @@
       });
       gpm.HighlightUI(this, continueButton, -80f, Vector3.zero, 1f);
     } else {
-      // With no button there is nothing to hoist, so GarbageCollect is called for the same owner
-      // that BlockInput used.
+      // With no button there is nothing to hoist, so the miss is reported and GarbageCollect is
+      // called for the same owner that BlockInput used.
+      QuestWidgetLookup.ReportMissing(this, "mission_complete_frame_center");
       gpm.GarbageCollect(this);
     }
   }
@@ -122,12 +144,17 @@
 
     IQuestService questService = ServiceLocator.GetService<IQuestService>(true);
     GameObject button = questService.GetAvailableWidget("ev1010_easy_button");
+    for(int frame = 0; button == null && frame < QuestWidgetLookup.RetryFrames; frame++) {
+      yield return null;
+      button = questService.GetAvailableWidget("ev1010_easy_button");
+    }
     if(button != null) {
       gpm.HoistClickTarget(this, button, true, true, delegate(GameObject go) {
         questService.ToggleQuestCondition(QuestConditionType.WidgetInteraction, "ev1010_easy_button");
       });
       gpm.HighlightUI(this, button, -80f, Vector3.zero, 1f);
     } else {
+      QuestWidgetLookup.ReportMissing(this, "ev1010_easy_button");
       gpm.GarbageCollect(this);
     }
   }
@@ -163,6 +190,10 @@
     // Show the widget
     IQuestService questService = ServiceLocator.GetService<IQuestService>(true);
     GameObject missionButton = questService.GetAvailableWidget("mission_button_special_level02");
+    for(int frame = 0; missionButton == null && frame < QuestWidgetLookup.RetryFrames; frame++) {
+      yield return null;
+      missionButton = questService.GetAvailableWidget("mission_button_special_level02");
+    }
     if(missionButton != null) {
       gpm.HoistClickTarget(this, missionButton, true, true, delegate(GameObject go) {
         questService.ToggleQuestCondition(QuestConditionType.WidgetInteraction, "mission_button_special_level02");
@@ -172,6 +203,7 @@
       });
       gpm.HighlightUI(this, missionButton, -80f, Vector3.zero, 1f);
     } else {
+      QuestWidgetLookup.ReportMissing(this, "mission_button_special_level02");
       gpm.GarbageCollect(this);
     }
   }
@@ -206,6 +238,10 @@
 
     IQuestService questService = ServiceLocator.GetService<IQuestService>(true);
     GameObject missionButton = questService.GetAvailableWidget("mission_button_devastatorp1");
+    for(int frame = 0; missionButton == null && frame < QuestWidgetLookup.RetryFrames; frame++) {
+      yield return null;
+      missionButton = questService.GetAvailableWidget("mission_button_devastatorp1");
+    }
     if(missionButton != null) {
       gpm.HoistClickTarget(this, missionButton, true, true, delegate(GameObject go) {
         questService.ToggleQuestCondition(QuestConditionType.WidgetInteraction, "mission_button_devastatorp1");
@@ -215,6 +251,7 @@
       });
       gpm.HighlightUI(this, missionButton, -80f, Vector3.zero, 1f);
     } else {
+      QuestWidgetLookup.ReportMissing(this, "mission_button_devastatorp1");
       gpm.GarbageCollect(this);
     }
   }
@@ -263,12 +300,17 @@
     // The prompt is awaited before mission_button, the completion key of highlight_special_events,
     // is looked up.
     GameObject specialEventsMenuButton = questService.GetAvailableWidget("mission_button");
+    for(int frame = 0; specialEventsMenuButton == null && frame < QuestWidgetLookup.RetryFrames; frame++) {
+      yield return null;
+      specialEventsMenuButton = questService.GetAvailableWidget("mission_button");
+    }
     if(specialEventsMenuButton != null) {
       GameManager.GlassPaneManager.HoistClickTarget(this, specialEventsMenuButton, true, true, delegate(GameObject go) {
         questService.ToggleQuestCondition(QuestConditionType.WidgetInteraction, "mission_button");
       });
       gpm.HighlightUI(this, specialEventsMenuButton, -80f, Vector3.zero, 1f);
     } else {
+      QuestWidgetLookup.ReportMissing(this, "mission_button");
       gpm.GarbageCollect(this);
     }
   }  
@@ -455,12 +497,17 @@
       1f, 3f);
 
     GameObject consumeButton = questService.GetAvailableWidget("consume_button");
+    for(int frame = 0; consumeButton == null && frame < QuestWidgetLookup.RetryFrames; frame++) {
+      yield return null;
+      consumeButton = questService.GetAvailableWidget("consume_button");
+    }
     if(consumeButton != null) {
       GameManager.GlassPaneManager.HoistClickTarget(this, consumeButton, true, true, delegate(GameObject go) {
         questService.ToggleQuestCondition(QuestConditionType.WidgetInteraction, "consume_button");
       });
       gpm.HighlightUI(this, consumeButton, -80f, Vector3.zero, 1f);
     } else {
+      QuestWidgetLookup.ReportMissing(this, "consume_button");
       gpm.GarbageCollect(this);
     }
   }
